A newly added user always starts with nothing saved: both the quick link record and the form layout record created for them are empty. An administrator setting up several people who do the same work has no way to give them the arrangement a colleague already has, so each one builds it again by hand. Code that adds a user should be able to name an existing user whose quick links and form layout the new user starts with, as separate copies. Whatever that user has not saved stays empty. Adding a user without naming anyone must work exactly as it does now.

AddUser takes the greatest row id, adds one for the quick link record and one more for the form layout record, and stores both through AddDataToSetup with null as the data. The user row is then inserted pointing at those two ids. The null is fixed in the method, so nothing a caller passes can influence what a new user starts with. That is the whole gap: the records are made, but always empty.

A caller cannot easily fill the gap afterwards. AddUser returns the number of users added, not the new user's id or the ids of the two records, so whoever calls it would have to look the user up again, find the record ids and then overwrite them. The moment when the ids are known and the records are being written is inside AddUser, and that is where I want the copy to happen.

I keep AddUser(User user) with its signature and let it call a second form that also takes an int? naming the user to copy from. The add-user screen calls ProfileManager.AddUser( user ) and uses the result, so it compiles as before and still gets the number of users added. I prefer a separate overload to an optional parameter on the existing method, because the UI probably lives in its own assembly, and an optional parameter would change the signature it is already built against. The nullable id also says plainly that no source is a normal case, without reserving a number such as 0 for it.

Pointing the new user at the source user's record ids would be shorter, but it is wrong. Two users would then share one record, and probably one person's saved changes would show up for the other, while deleting one user could take the other's layout away. The user management screen does delete the setup record it gets from GetSetUpIds, so shared ids are a real hazard. Copying the bytes into the two fresh records keeps each user's layouts their own.

The reading splits into two small steps. GetSetUpId takes a user id and a column of GetSetUpIds and gives the record id, or null when there is no row or the column is empty. GetSettingsData takes that possibly null id and gives the stored bytes, or null when there is no id, no record or no data. I name the two columns with constants, quickLinkColumn as 0 and layoutColumn as 1, because a swapped pair would compile and silently hand a form layout to the quick links.

Take a greatest row id of 120 and a source user 7 whose record ids are 40 and 41, where record 40 holds the three bytes 1, 2, 3 and record 41 holds NULL. Today, adding a user creates record 121 with null and record 122 with null, whoever user 7 is. With 7 given as the source, record 121 is created with the bytes 1, 2, 3 and record 122 with null, since there is nothing to copy for the form layout. Records 40 and 41 are only read.

A second case is a source id that belongs to nobody, say 999. GetSetUpIds then has no row, GetSetUpId returns null, GetSettingsData returns null for it, and the new user gets two empty records, the same as with no source at all. I choose that over an exception because layouts are a convenience, and a colleague deleted a moment earlier should not stop the new account from being created. The doc comment states it, so a caller who wants to be strict can check first.

Order matters a little. I read both layouts before working out the new ids and before the first AddDataToSetup, so if reading the source fails, no half-made records are left behind. The cost is up to four small queries, two for the ids and two for the data, and only when a source is given. Fetching the ids twice is slightly wasteful, but adding a user is rare and the helpers stay simple.

Two things still have to be checked. The cast to byte[] relies on the data column coming back as a blob; AddDataToSetup takes a byte array for it, so that is probably right. The other is that a copied set of quick links may mention forms the new user's role does not allow. The quick link window reads the privileges of the current role, so it probably filters by them, but I would confirm that before offering the choice on a screen. The copy touches neither the role nor the password of the new user.

Tests should pin down that the one-argument form still creates two empty records and returns the same count, that a source with both layouts gives equal bytes in the matching records and not the other way round, and that a source with only one saved layout leaves the other empty. One more should add a user from a source, update the new user's record, and confirm the source user's bytes are unchanged. An unknown source id should still add the user, with both records empty.

@@ -22,6 +22,12 @@
         private const string liteUserPassword = "<ENCRYPTED_PASSWORD>";
         private const int liteUserRoleId = 5;
         private const string firstLoginKey = "IsFirstLogin";
+
+        /// <summary>
+        /// The columns of GetSetUpIds.
+        /// </summary>
+        private const int quickLinkColumn = 0;
+        private const int layoutColumn = 1;
 
         private ProfileManager()
         {
@@ -157,10 +163,28 @@
         /// </summary>
         public static int AddUser(User user)
         {
+            return AddUser(user, null);
+        }
+
+        /// <summary>
+        /// Adds the user as AddUser(User) does, with copies of the quick links and the form layout
+        /// of the user layoutSourceUserId. What that user has not saved, or everything when
+        /// layoutSourceUserId is null or no such user exists, stays empty.
+        /// </summary>
+        public static int AddUser(User user, int? layoutSourceUserId)
+        {
+            byte[] quickLinks = null;
+            byte[] layout = null;
+            if (layoutSourceUserId.HasValue)
+            {
+                quickLinks = GetSettingsData(GetSetUpId(layoutSourceUserId.Value, quickLinkColumn));
+                layout = GetSettingsData(GetSetUpId(layoutSourceUserId.Value, layoutColumn));
+            }
+
             int quickLinkId = Convert.ToInt32(SQLiteHelper.ExecuteScalar(Utilities.GetZenithConnectionString(), Query(ConstantResource.GetGreatestRowId))) + 1;
             int layoutId = quickLinkId + 1;
-            AddDataToSetup(quickLinkId, null);
-            AddDataToSetup(layoutId, null);
+            AddDataToSetup(quickLinkId, quickLinks);
+            AddDataToSetup(layoutId, layout);
 
             return SQLiteHelper.ExecuteNonQuery(Utilities.GetZenithConnectionString(), Query(ConstantResource.AddUser),
                 new SQLiteParameter(ConstantResource.ParamUserName, user.UserName),
@@ -271,12 +295,43 @@
         }
 
         /// <summary>
+        /// The id in the given column of GetSetUpIds; null when the user has none.
+        /// </summary>
+        private static int? GetSetUpId(int userId, int column)
+        {
+            DataSet dsIds = GetSetUpIds(userId);
+            if (dsIds.Tables.Count == 0 || dsIds.Tables[0].Rows.Count == 0 || dsIds.Tables[0].Rows[0].IsNull(column))
+            {
+                return null;
+            }
+            return Convert.ToInt32(dsIds.Tables[0].Rows[0][column]);
+        }
+
+        /// <summary>
         /// The layout record (id, data).
         /// </summary>
         public static DataSet GetSettings(int id)
         {
             return SQLiteHelper.ExecuteDataset(Utilities.GetZenithConnectionString(), Query(ConstantResource.GetData),
                 new SQLiteParameter(ConstantResource.ParamId, id));
+        }
+
+        /// <summary>
+        /// The serialized layout in the record; null when there is no id, no record or no data.
+        /// </summary>
+        private static byte[] GetSettingsData(int? id)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            DataSet dsData = GetSettings(id.Value);
+            if (dsData.Tables.Count == 0 || dsData.Tables[0].Rows.Count == 0 || dsData.Tables[0].Rows[0].IsNull("data"))
+            {
+                return null;
+            }
+            return (byte[])dsData.Tables[0].Rows[0]["data"];
         }
 
         /// <summary>
